Delivery of finished asset requests is unreliable when callbacks touch the queue. While FinishAsyncCallbacks runs, a request withdrawn by an earlier callback is still called, a request added by a callback is silently lost, and a nested call to FinishAsyncCallbacks repeats callbacks that already ran. RemoveReqMT also takes effect only later, so a withdrawn request can still fire. Each request should be called at most once, and never once withdrawn before its turn. Late additions should be answered, or wait if a new load is pending. Callbacks that re-request endlessly must not hang the game; giving up should be logged.

The weak point is the delivery loop. FinishAsyncCallbacks copies asyncCallbacks into an array, calls every entry of that array, and sets the field to null in a finally block. The copy keeps the loop safe from changes made to the list while it runs, but it also makes the loop blind to them. Whatever a callback does to the queue has no influence on what happens next.

Withdrawal shows this first. Say ids 7 and 8 are queued, and the callback for 7 decides that 8 is no longer needed and calls RemoveReq(8). Today the list loses 8, but the array still holds it, so the function for 8 runs right afterwards. Its owner has already said that it does not want the result, and may have torn down whatever the callback touches.

Addition is the mirror image. If the callback for 7 queues a request with id 9, AddAsyncCallback appends it to the live list, the array never sees it, and the finally block throws the list away. Nobody calls 9 and nothing is logged. The requester simply waits. The existing comment admits that additions are dropped, but I see no reason why a requester would want that.

The third case is re-entry. The list stays full until one of the running calls reaches its finally block, so a callback that leads to another FinishAsyncCallbacks call gets a fresh copy with every entry in it, including itself. Callbacks that already ran run again, and one that always re-enters recurses without end. All three faults share one cause: an entry remains in the queue, or in a private copy of it, after its fate has been decided.

So I want the queue itself to be the only truth. Each entry is taken off the head just before its function is called, and the loop looks at the queue again for the next one. A withdrawn entry is gone before its turn, and a nested call finds only entries that have not started. The alternative of keeping the copy and checking each entry against the live list before calling it would fix withdrawal, but it needs further bookkeeping for additions and re-entry.

Additions need a little more thought, because draining until empty is not safe. A callback that receives a null asset and immediately asks again would keep the loop busy forever, where today its second request just vanishes. I therefore split delivery into passes. Every queued entry gets an increasing order number, and a pass handles only entries numbered up to the newest one known when the pass begins. Anything added meanwhile belongs to the next pass.

I limit this to eight passes. That leaves ample room for callbacks that chain a few requests, and it turns an endless repeat into a finite one. What is left afterwards is dropped, as additions are today, but now an exception goes through LogFile with the item's fullName and the number of dropped callbacks. Postponing further passes through the dispatcher is another option, but delivery probably already runs on the dispatcher's own thread, and I would have to check that dispatching from there is allowed. Staying synchronous avoids the question.

There is one situation in which a late addition should not be answered at once. I know that AssetCache clears asyncId before it calls FinishAsyncCallbacks. If asyncId is non-zero again after the first pass, a callback has probably started a new load on this item, and the added request should wait for that result. So from the second pass on, a non-zero asyncId ends the call and leaves the queue alone. The first pass has no such check, because today every entry present at the start is called whatever asyncId says.

With values: in the withdrawal case, 7 and 8 carry orders 1 and 2. The first pass has bound 2, takes 7 and calls it, and RemoveReq(8) empties the queue, so the field becomes null and 8 is never called. In the addition case, 7 has order 1 and the first pass has bound 1. After 7 runs, the head is 9 with order 2, so that pass ends. The second pass has bound 2 and calls 9 with the current asset. The third finds null and returns. If 7 had also set asyncId to 12, the second pass would stop at once and 9 would stay queued.

RemoveReqMT has its own version of the withdrawal problem. It checks the list on the calling thread and hands the removal to the dispatcher, so a delivery that runs before the dispatched action still calls the request. Worse, if the same id is queued again in the meantime, the late removal can hit the new entry. The work is only a list operation, and it needs the main thread solely because the list has no protection.

I give the queue its own lock, and RemoveReqMT then forwards straight to RemoveReq. Reusing syncRoot is tempting, but I prefer a lock that covers nothing but short list operations, so a withdrawing thread never waits for longer work under the other one. The new lock must never be held while a callback runs or while something is logged, otherwise a callback waiting for another thread could deadlock. A callback that has already been taken off the queue still runs even if another thread withdraws it at that moment; no lock can sensibly prevent that.

Several things stay as they are. The first pass keeps queue order. The asset field is read afresh for each call, so a callback that empties the item still leaves null for the ones behind it. An exception from one callback is logged and the next still runs. Null callbacks and id 0 are ignored, and RemoveReq removes only the first match. CallbackInfo gains an order field, which I pass through an optional constructor argument so that a two-argument construction still compiles. Taking from the head of a List shifts the remaining entries, which is fine for the handful of requests I expect per asset.

One small difference follows from taking entries out early: the field becomes null as soon as the last entry is taken or withdrawn, where an emptied list could linger before. AddAsyncCallback already creates the list on demand, so this fits. The comments on the queue, on both removal methods and on delivery need to say what is true afterwards, and so does the summary at the top of the file.

Tests should pin down each case with recording callbacks: withdrawing a later id from an earlier callback, adding a request during delivery with asyncId at 0 and at a non-zero value, and calling FinishAsyncCallbacks from inside a callback with every id recorded exactly once. A callback that always queues itself again should run eight times and leave the field null. RemoveReqMT should be checked from a second thread, with the entry gone when the call returns. A throwing callback in the middle of the queue should still let the following one run.

@@ -2,8 +2,9 @@
  * Shared record for one asset, loaded or loading, counted by its AssetHandle holders. The count
  * starts at 1 and each handle adds one. When Release or ReleaseMT brings it to 0, any pending load
  * is cancelled through AssetBundleManager and the object is unloaded. Async callbacks queue by
- * request id until FinishAsyncCallbacks runs them once. Collectable tells a cache whether the item
- * may be dropped.
+ * request id; FinishAsyncCallbacks takes each one off the queue before running it, so it runs at
+ * most once, and a request withdrawn before its turn does not run. Collectable tells a cache
+ * whether the item may be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
         internal AssetObject asset;
         internal AssetTag tag;
         internal string fullName = string.Empty;
+        /// <summary>
+        /// Requests waiting for the asset, oldest first; null when there are none. Guarded by
+        /// callbackRoot, which is never held while a callback runs.
+        /// </summary>
         internal List<CallbackInfo> asyncCallbacks;
+        private readonly object callbackRoot = new object();
+        /// <summary>
+        /// Order number of the newest request queued so far; it marks the end of a delivery pass.
+        /// </summary>
+        private long lastCallbackOrder;
+        /// <summary>
+        /// Keeps callbacks that queue new requests every time from holding FinishAsyncCallbacks
+        /// forever.
+        /// </summary>
+        private const int MaxDeliveryPasses = 8;
         internal string stackInfo;
         private readonly object syncRoot = new object();
 
@@ -56,14 +71,22 @@
         }
 
         /// <summary>
-        /// Removes only the first callback with this id; id 0 is ignored.
+        /// Removes only the first callback with this id; id 0 is ignored. A callback may withdraw
+        /// another request during delivery: if that one has not had its turn, it is not called.
         /// </summary>
         internal void RemoveReq(uint reqId) {
-            var callbacks = asyncCallbacks;
-            if (reqId > 0 && callbacks != null) {
-                for (int i = 0; i < callbacks.Count; i++) {
-                    if (callbacks[i].id == reqId) {
-                        callbacks.RemoveAt(i);
+            if (reqId == 0) {
+                return;
+            }
+
+            lock (callbackRoot) {
+                if (asyncCallbacks == null) {
+                    return;
+                }
+
+                for (int i = 0; i < asyncCallbacks.Count; i++) {
+                    if (asyncCallbacks[i].id == reqId) {
+                        TakeCallbackAt(i);
                         break;
                     }
                 }
@@ -71,15 +94,11 @@
         }
 
         /// <summary>
-        /// The null check runs now on the calling thread; the removal itself is deferred to
-        /// UnityThreadHelper.Dispatcher.
+        /// For threads other than the main one. The removal is done when this returns; only a
+        /// callback that was already taken off the queue can still run.
         /// </summary>
         internal void RemoveReqMT(uint reqId) {
-            if(reqId > 0 && asyncCallbacks != null) {
-                UnityThreadHelper.Dispatcher.Dispatch(() => {
-                    RemoveReq(reqId);
-                });
-            }
+            RemoveReq(reqId);
         }
 
         internal void Touch() {
@@ -157,46 +176,103 @@
         {
             internal Action<uint, AssetObject> func;
             internal uint id;
-
-            internal CallbackInfo(uint id, Action<uint, AssetObject> f) {
-                func = f; this.id = id;
-            }
-        }
-
-        /// <summary>
-        /// Null callbacks are ignored. The list is created on first use and set back to null by
-        /// FinishAsyncCallbacks.
+            internal long order;
+
+            internal CallbackInfo(uint id, Action<uint, AssetObject> f, long order = 0) {
+                func = f; this.id = id; this.order = order;
+            }
+        }
+
+        /// <summary>
+        /// Null callbacks are ignored. The list is created on first use and set back to null when
+        /// its last entry is taken off. A request added during delivery is served by a later pass.
         /// </summary>
         internal void AddAsyncCallback(uint id, Action<uint, AssetObject> callback) {
             if(callback != null) {
-                asyncCallbacks = asyncCallbacks ?? new List<CallbackInfo>();
-                asyncCallbacks.Add(new CallbackInfo(id, callback));
-            }
-        }
-
-        /// <summary>
-        /// Runs over a copy, so callbacks may add or remove entries. The list is set to null
-        /// afterwards, even on error, so anything added during the run is dropped. Each callback's
-        /// exception is logged and the rest still run.
+                lock (callbackRoot) {
+                    asyncCallbacks = asyncCallbacks ?? new List<CallbackInfo>();
+                    asyncCallbacks.Add(new CallbackInfo(id, callback, ++lastCallbackOrder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers in passes, so callbacks may add or remove entries or call this again. The first
+        /// pass serves everything queued at the start, the next ones what callbacks added
+        /// meanwhile. If a callback started a new load, the added requests stay queued for it.
+        /// After MaxDeliveryPasses the rest is dropped and logged. Each callback's exception is
+        /// logged and the rest still run.
         /// </summary>
         internal void FinishAsyncCallbacks() {
-            if (asyncCallbacks != null) {
-                try {
-                    var list = asyncCallbacks.ToArray();
-                    for (int i = 0; i < list.Length; i++) {
-                        try {
-                            var info = list[i];
-                            info.func(info.id, asset);
-                        }
-                        catch (Exception e) {
-                            LogFile.Instance.LogException(e);
-                        }
-                    }
-                }
-                finally {
-                    asyncCallbacks = null;
-                }
-            }
+            for (int pass = 0; ; pass++) {
+                if (pass > 0 && asyncId != 0) {
+                    return;
+                }
+                if (pass == MaxDeliveryPasses) {
+                    DropCallbacks();
+                    return;
+                }
+
+                long lastOrder;
+                lock (callbackRoot) {
+                    if (asyncCallbacks == null) {
+                        return;
+                    }
+                    lastOrder = lastCallbackOrder;
+                }
+
+                CallbackInfo info;
+                while (TryTakeCallback(lastOrder, out info)) {
+                    try {
+                        info.func(info.id, asset);
+                    }
+                    catch (Exception e) {
+                        LogFile.Instance.LogException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest request off the queue, unless it was queued after lastOrder.
+        /// </summary>
+        private bool TryTakeCallback(long lastOrder, out CallbackInfo info) {
+            lock (callbackRoot) {
+                if (asyncCallbacks == null || asyncCallbacks[0].order > lastOrder) {
+                    info = default(CallbackInfo);
+                    return false;
+                }
+
+                info = TakeCallbackAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Call only with callbackRoot held and a non-null list.
+        /// </summary>
+        private CallbackInfo TakeCallbackAt(int index) {
+            var info = asyncCallbacks[index];
+            asyncCallbacks.RemoveAt(index);
+            if (asyncCallbacks.Count == 0) {
+                asyncCallbacks = null;
+            }
+            return info;
+        }
+
+        private void DropCallbacks() {
+            int count;
+            lock (callbackRoot) {
+                if (asyncCallbacks == null) {
+                    return;
+                }
+                count = asyncCallbacks.Count;
+                asyncCallbacks = null;
+            }
+
+            LogFile.Instance.LogException(new InvalidOperationException(string.Format(
+                "{0}: dropped {1} async callback(s) after {2} delivery passes",
+                fullName, count, MaxDeliveryPasses)));
         }
 
 
